The list explorer's own split layout always puts the list on the left at 100 pixels. Wide elements need the list above or below them, and long item names need more room. Let code that holds the explorer choose which edge the list sits on and how much space it takes there, refusing values that make no sense. Without a choice it stays left at 100. The divider must also sit between list and content and resize the list; today it lands at the outer edge and the list covers part of the content. Tab order stays list first. Explorers attached to an existing explorer context are unaffected.

When the explorer is shown in a contained context, it creates a panel holding a ListView, a content panel and a Splitter. The list gets DockStyle.Left and a Width of 100, both literals in the middle of showIn, and nothing there lets a caller influence them. For an element viewer that needs the full width, a column on the left is the wrong shape, and 100 pixels is tight for long item names. A user could only compensate by dragging the divider.

The divider does not really help either. Windows Forms docks children starting from the last one in the Controls collection, and the present order is view, panel2, then the Splitter. So the splitter is docked first and takes the outer left edge, the content panel fills what remains, and the list comes last, over the content. In a panel 400 wide, a default splitter of 3 pixels sits at 0 to 3, the content runs from 3 to 400, and the list covers 3 to 103 of it. The splitter has no list on its outer side to resize.

That ordering matters for the feature. If I only made the edge configurable, a list at the top would cover the top of the content just as it covers the left now, and a splitter left at its default docking would stand along the wrong edge. So the placement option and the order of the controls belong together: the content goes in first, then the splitter, then the list, with the splitter docked to the same edge as the list. With defaults in the same 400 wide panel, the list then takes 0 to 100, the splitter 100 to 103 and the content 103 to 400. The list is still on the left and still 100 wide, but it no longer hides anything.

For the option I want one public method, setListPlacement, taking the edge and the size. The two values depend on each other, since 100 is a sensible width but may be a poor height, so setting them in one call avoids a half-changed state. DockStyle already names the four edges and the layout code uses it, so a separate enumeration would add nothing. The method name follows the lower-case set style of setElementViewContext and setListViewContext. I prefer this to more constructor parameters: GUIFactoryWFC constructs this class, and its call should keep compiling and giving the default placement. If the factory's declared return type is the base class, which is probable, outside code needs a cast to reach the method; that seems acceptable for something specific to Windows Forms.

The size means width for Left and Right and height for Top and Bottom, because docking dictates the other dimension. For example, Top with 80 in a panel of 400 by 300 gives a list across the full 400 and 80 high, the splitter from 80 to 83 and the content from 83 to 300. Under the present lines no call produces that arrangement.

DockStyle also has None and Fill, which have no meaning for a list beside content, and the splitter refuses them too. I reject everything except the four edges in the setter, so the mistake surfaces where it is made and not later, while the explorer is being shown. A size of zero or less is rejected as well. I set no upper limit, because the size of the hosting control is not known at that point.

Changing the order of the children has a side effect: controls without an explicit TabIndex are numbered as they are added, so the content would come before the list when tabbing. I therefore give the list, the splitter and the content explicit indexes 0, 1 and 2, which keeps the keyboard order as it is.

The choice is read when the layout is built, so calling the method afterwards only affects a later showing. Moving a list that is already on screen would mean keeping references to the controls, and could undo a width the user has dragged, so I leave that out and say so in the method's description. The attachTo path takes its list from the ExplorerViewContext and creates no controls, so the setting has no effect there; a comment should state that.

Tests should host the explorer in a panel of known size and check the bounds of the three controls for the default and for each edge, confirming that the list and the content never overlap. They should also check that the list precedes the content in tab order, that None, Fill, 0 and a negative size are refused, and that a refused call leaves the earlier placement in force.

@@ -1,6 +1,7 @@
 /*
- * WinForms version of the list explorer. It either builds its own split layout, a ListView beside
- * a content panel, inside a contained context, or reuses the list and object contexts of an
+ * WinForms version of the list explorer. It either builds its own split layout, a ListView at one
+ * edge of a content panel (the left one unless setListPlacement chose another), inside a
+ * contained context, or reuses the list and object contexts of an
  * ExplorerViewContext. In both cases a context of the wrong type surfaces as
  * IllegalViewContextException.
  */
@@ -12,6 +13,11 @@
 {
     public class ListExplorerWFC : ListExplorer
     {
+        // Placement of the list in the own split layout. The size is a width at the left or right
+        // edge and a height at the top or bottom edge.
+        private DockStyle listDock = DockStyle.Left;
+        private int listSize = 100;
+
         protected internal override void showIn(ContainedViewContext context)
         {
             try
@@ -22,11 +28,22 @@
                 Panel panel = new Panel();
                 ListView view = new ListView();
                 Panel panel2 = new Panel();
+                Splitter splitter = new Splitter();
 
-                view.Dock = DockStyle.Left;
-                view.Width = 100;
+                view.Dock = listDock;
+                if (listDock == DockStyle.Top || listDock == DockStyle.Bottom)
+                    view.Height = listSize;
+                else
+                    view.Width = listSize;
+                splitter.Dock = listDock;
                 panel2.Dock = DockStyle.Fill;
-                panel.Controls.AddRange(new Control[] { view, panel2, new Splitter() });
+                // The order of adding serves the docking, so the tab order is set explicitly.
+                view.TabIndex = 0;
+                splitter.TabIndex = 1;
+                panel2.TabIndex = 2;
+                // Docking starts with the last control: the list takes the edge, the splitter
+                // lies next to it and the content panel fills the rest.
+                panel.Controls.AddRange(new Control[] { panel2, splitter, view });
                 context1.showChild(this, panel);
                 // The element context is set before the list context, so a selection reported once
                 // the list viewer is attached already finds a context to show the element in.
@@ -47,7 +64,8 @@
 
                 setElementViewContext(explorerViewContext.getObjectViewContext());
                 // The ExplorerViewContext must provide a list context; one built only from a
-                // TreeView has none.
+                // TreeView has none. That list is already laid out, so setListPlacement has no
+                // effect on it.
                 setListViewContext(explorerViewContext.getListViewContext());
             }
             catch (System.InvalidCastException)
@@ -73,5 +91,21 @@
             : base(elementViewDatabase, listViewer, null)
         {
         }
+
+        /// <summary>
+        /// Chooses the edge the list is docked to and its size there: the width at the left or
+        /// right edge, the height at the top or bottom edge. Used the next time the explorer
+        /// builds its own split layout; a layout already shown does not change.
+        /// </summary>
+        public void setListPlacement(DockStyle edge, int size)
+        {
+            if (edge != DockStyle.Left && edge != DockStyle.Right && edge != DockStyle.Top && edge != DockStyle.Bottom)
+                throw new System.ArgumentException("The list must be docked to a single edge", "edge");
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException("size");
+
+            listDock = edge;
+            listSize = size;
+        }
     }
 }
